A loaded plugin is not a finished result today. Its assets and platforms are worked out again from the XML every time someone enumerates them, so each pass gives new platform objects, later changes to the document leak in, and a bad platform element only fails once the list is read. A platform we recognise but have no properties for also turns up as a null entry.

Loading should return fixed assets and platforms, the same items on every read, with mapping failures raised by the load itself and no null platforms. Order, variables and other fields stay as they are.

The XDocument overload is where a plugin is really built, since the path, stream and string entry points all end there. It fills most of CordovaPlugin with plain values, but Assets and Platforms receive bare LINQ chains. Assets is a Select over the asset descendants, and Platforms is a chain of Select, Where, OrderBy and a final Select that calls GetSpecificProperties. Neither chain ends in anything that runs it, so what the plugin holds is a recipe over the XML and not a result.

The consequences are worst for Platforms. Take a document with platform elements named "ios" and "Android". Today a first foreach over Platforms calls GetSpecificProperties twice and hands out an Android object and then an iOS object. A second foreach calls it twice more and hands out two different objects. A caller that sets something on an object from the first pass loses it on the second, and comparing entries by reference between passes fails. With an array filled during the load, both passes yield the same two objects, still Android before iOS.

Assets has a milder form of the same trouble, because strings carry no identity worth losing. The problem there is that the content can drift. Suppose a caller loads a document with asset targets "www/a.js" and "www/b.js", then removes the second asset element from that XDocument. Today the next enumeration of Assets gives only "www/a.js"; if the array is taken at load time, it still gives both. Variables already behaves this way, as it ends in ToArray, so today one plugin mixes fixed and live members.

Timing of failures is the third effect. If mapping a platform element throws, today nothing happens during Load, and the exception comes out of whichever code first walks Platforms, probably far from where the XML was read. Running the mapping inside the load puts the failure where the document is still at hand. This is a visible shift: a caller who never reads Platforms gets an exception that was silent before. I think that is the right trade, because a plugin that cannot be mapped is not properly loaded.

The null entries come from GetSpecificProperties. Its summary says it handles iOS, Android and WP8 and gives null for any other parsed DevicePlatform value. The HasValue filter only removes names that fail to parse, so a name that parses to some fourth member passes it and ends as a null in Platforms. Every consumer then has to guard against it or risk a null reference. Whether DevicePlatform has such a member today still has to be checked, but the summary plainly allows for it.

I considered throwing for an unhandled platform instead of leaving it out. That would reject a whole plugin over one platform the tooling has no properties for, while a name that does not parse at all is quietly skipped. Treating both cases alike is more consistent. So I filter on the mapped result being non-null, after the mapping. This avoids a second list of supported platforms that would have to be kept in step with the dispatch method.

The smallest fix would be a ToArray at the end of each chain, and for Assets that is exactly what I want. For Platforms the chain is long enough, with its nested anonymous types and the e.e access, that tacking two more steps onto it would make the overload harder to read. I prefer to give it a private method, LoadPlatforms, that takes the platform elements and returns an array. While it moves, the second anonymous type can carry platformElement and devicePlatformName directly, so the nested access goes away.

The platform elements are also looked up in two places: once to collect their preferences for Variables and once for Platforms. Now that both happen during the load, one array of those elements can serve both. I keep the variables expression otherwise untouched: the Concat order, the Distinct, the Sort and the final ToArray all stay. Preferences under a platform element whose name does not parse therefore still contribute to Variables, even though that platform is missing from Platforms. That is existing behaviour and not part of this need.

Ordering needs care, because consumers may show platforms in the order they receive them. The sort key remains the upper-cased name, the sort still comes after the HasValue filter, and OrderBy is stable, so two elements with the same name keep their document order. The null filter sits after the sort and only takes entries out. For a document with "android" and a name that maps to null, the list has two entries today, one of them null, and one entry afterwards.

Compatibility looks good. The client module that loads a plugin from a stream calls the same Load and gets a CordovaPlugin as before. The two properties accept the results of Select today, so they are presumably typed as IEnumerable, and an array fits there. A document with no assets or no platforms gives an empty array where it used to give an empty query, so enumeration stays safe. One thing still to check is whether the objects from PlatformsXmlLoader hold deferred queries of their own; if they do, parts of the XML stay alive through them, and that belongs to that class.

Two comments become false and have to be corrected. The header says that Assets and Platforms are deferred queries that are re-run and keep the document reachable, and the summary on GetSpecificProperties says null shows up in Platforms. Both should describe the new contract, including that a mapping failure now fails the load, since that is what a maintainer would otherwise be surprised by. The explanation of name parsing and ordering moves along with the query it describes.

Tests should pin the contract and not the mechanism. Load a document with "ios" and "Android", enumerate Platforms twice, and assert that the entries are the same references in Android, iOS order. Change the XDocument after loading and assert that Assets and Platforms do not move. Include a platform name that does not parse, and assert that it is absent from Platforms while its preference name is still in Variables. If DevicePlatform has a member beyond the three, assert that it leaves no null behind.

@@ -2,9 +2,10 @@
  * Builds a CordovaPlugin from a plugin XML document, which can come from a file path, a stream or
  * a string; all three entry points end in the XDocument overload. That overload reads the identity
  * fields and variables from the root element. It then maps each recognised platform element to a
- * platform-specific properties object through PlatformsXmlLoader. Assets and Platforms are left as
- * deferred LINQ queries over the parsed XML, so they are re-run on every enumeration and keep the
- * document reachable.
+ * platform-specific properties object through PlatformsXmlLoader. Assets and Platforms are arrays
+ * filled before that overload returns: every enumeration gives the same items, later changes to the
+ * document do not reach them, and a platform element that cannot be mapped fails the load itself.
+ * Platforms that parse but have no specific properties are left out.
  */
 using System;
 using System.IO;
@@ -54,6 +55,9 @@
             var element = xml.Root;
             var version = element.GetAttributeValueOrEmpty(VersionAttributeName);
 
+            // Looked up once: both Variables and Platforms are read from these elements.
+            var platformElements = element.GetElements(PlatformElementName).ToArray();
+
             // Variables holds the names of the preference elements directly under the root plus
             // those under each platform element, with exact-match duplicates removed and the
             // result passed through Sort. For example, root "API_KEY" plus android "API_KEY" and
@@ -61,8 +65,7 @@
             var preferences = element
                 .GetElements(PreferenceElementName)
                 .Concat(
-                    element.GetElements(PlatformElementName).
-                    SelectMany(platform => platform.GetElements(PreferenceElementName))
+                    platformElements.SelectMany(platform => platform.GetElements(PreferenceElementName))
                 )
                 .Select(t => t.GetAttributeValueOrEmpty(PreferenceNameAttributeName)).Distinct().Sort().ToArray();
 
@@ -81,38 +84,50 @@
                                         Name = element.GetElementValueOrEmpty(NameElementName),
                                         Assets = element
                                                     .GetDescendents(AssetElementName)
-                                                    .Select(t => t.GetAttributeValueOrEmpty(TargetAttributeName)),
+                                                    .Select(t => t.GetAttributeValueOrEmpty(TargetAttributeName))
+                                                    .ToArray(),
                                         Description = element.GetElementValueOrEmpty(DescriptionElementName).Trim(),
                                         Url = url,
                                         Variables = preferences,
                                     };
 
-            // Platform names are parsed into DevicePlatform ignoring case, and names that do not
-            // parse are dropped by the HasValue filter. The rest are ordered by upper-cased name,
-            // so "ios" and "Android" come out as Android, then iOS. Each kept element goes to
-            // GetSpecificProperties.
-            cordovaPlugin.Platforms = element
-                                    .GetElements(PlatformElementName)
-                                    .Select(platformElement => new
-                                    {
-                                            platformElement,
-                                            devicePlatformName = platformElement.GetAttributeValueOrEmpty("name")
-                                    })
-                                    .Select(e => new
-                                    {
-                                            e,
-                                            devicePlatform = EnumHelper.Parse<DevicePlatform>(e.devicePlatformName, true)
-                                    })
-                                    .Where(e => e.devicePlatform.HasValue)
-                                    .OrderBy(e => e.e.devicePlatformName.ToUpperInvariant())
-                                    .Select(e => GetSpecificProperties(e.devicePlatform.Value, e.e.platformElement));
+            cordovaPlugin.Platforms = LoadPlatforms(platformElements);
 
             return cordovaPlugin;
         }
 
         /// <summary>
+        /// Maps the platform elements to their properties objects right away, so that every
+        /// enumeration of the result sees the same objects. The result holds no null entries.
+        /// </summary>
+        private static PlatformSpecificPropertiesBase[] LoadPlatforms(XElement[] platformElements)
+        {
+            // Platform names are parsed into DevicePlatform ignoring case, and names that do not
+            // parse are dropped by the HasValue filter. The rest are ordered by upper-cased name,
+            // so "ios" and "Android" come out as Android, then iOS. Each kept element goes to
+            // GetSpecificProperties, and platforms it has no properties for are dropped as well.
+            return platformElements
+                .Select(platformElement => new
+                {
+                    platformElement,
+                    devicePlatformName = platformElement.GetAttributeValueOrEmpty("name")
+                })
+                .Select(e => new
+                {
+                    e.platformElement,
+                    e.devicePlatformName,
+                    devicePlatform = EnumHelper.Parse<DevicePlatform>(e.devicePlatformName, true)
+                })
+                .Where(e => e.devicePlatform.HasValue)
+                .OrderBy(e => e.devicePlatformName.ToUpperInvariant())
+                .Select(e => GetSpecificProperties(e.devicePlatform.Value, e.platformElement))
+                .Where(properties => properties != null)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Dispatches to the PlatformsXmlLoader method for iOS, Android or WP8. Any other parsed
-        /// DevicePlatform value yields null, which then shows up as a null entry in Platforms.
+        /// DevicePlatform value yields null, which LoadPlatforms leaves out of its result.
         /// </summary>
         private static PlatformSpecificPropertiesBase GetSpecificProperties(DevicePlatform platformType, XElement element)
         {
